The per-second rates in detailed SNMP reports are unreliable for real counters. A reading above the 32-bit range makes the report fail with an exception, so 64-bit counters cannot be reported at all. When an agent restarts and its counter drops back near zero, the drop is treated as a wrap, and one huge value takes over the maximum and the average. A single failed poll also throws away the difference across it. Rates should survive 64-bit counters, counter resets and short polling gaps, and stay the same as today for clean consecutive readings.

DetailedStatistic takes a difference only when three things hold: the current response is non-negative, LastValue is non-negative, and aTimestamp minus LastTimestamp equals exactly the monitor interval. It then converts both readings with Convert.ToUInt32 and subtracts them as uint. The difference goes into MaxResponse, MinResponse, TotalResponse and ResponseCount. GetMin, GetMax and GetAvg later divide those by MonitorTimers.GetPeriodSeconds() times the interval.

That approach has three problems, and all of them are about turning raw counter readings into a rate. First, Convert.ToUInt32 throws OverflowException for any value above the uint range, so one Counter64 reading aborts the summary. Second, the uint subtraction treats every drop as a wrap at 2^32. An agent restart, where the counter falls from 3000000 to 1200, gives 1200 - 3000000 wrapped, which is 4291968496. That value becomes MaxResponse and drags the average up by orders of magnitude. Third, the caller writes LastValue and LastTimestamp after every reading inside the window, and a failed poll writes -1. So after one failure the next valid reading finds LastValue negative and yields nothing, and the span across the failure is lost even though both ends are perfectly good readings.

The gap problem cannot be fixed by reading LastValue more cleverly, because the caller overwrites it unconditionally and the caller lives in another file. So DetailedStatistic keeps its own record of the last valid reading and its timestamp, in new fields that SetMinMax alone updates. The fields start at -1, and only a non-negative response changes them. LastValue and LastTimestamp stay as public fields with their current meaning, since the caller assigns them. DetailedStatistic simply stops depending on them. The base-class comment on LastValue currently says DetailedStatistic computes a difference only when it is non-negative. That becomes false, so I reword it to say the caller records each reading there while DetailedStatistic keeps its own last valid reading.

For bridging gaps I accept an elapsed time that is positive, a whole multiple of the interval, and at most a small number of intervals. I make that number a constant of three polls. A longer outage should not produce a "rate" averaged over an hour of silence, and one or two missed polls are common enough to be worth recovering. A difference spanning several intervals is scaled back to one interval with Math.Round of delta times interval divided by elapsed. This keeps MinResponse, MaxResponse and TotalResponse in per-interval units, so GetMin, GetMax and GetAvg and their truncating divisions need no change. The alternative of storing per-second rates as doubles would change the rounding and truncation of every existing report, and that is not asked for.

For the counter arithmetic I move the difference into a small helper that works on long values and says whether the difference is trustworthy. If the current reading is not below the previous one, the difference is the plain subtraction. Both values are non-negative longs, so it cannot overflow. This covers 64-bit counters too. If the reading dropped and the previous reading was above UInt32.MaxValue, the counter is 64-bit. Such a counter cannot wrap within a few polls, so the drop is a reset and no difference is taken. If both readings fit in 32 bits, the wrapped difference is UInt32.MaxValue minus previous plus current plus one. I accept it as a wrap only when it is below half the 32-bit range, and otherwise treat the drop as a reset.

The half-range threshold is a heuristic, and I want the reasoning explicit. The only information reaching SetMinMax is the value and the minute, so there is no sysUpTime to detect a restart properly. A genuine wrap leaves a small wrapped difference. A restart leaves one close to 2^32 when the counter jumped back from somewhere low in its range. Today every drop counts as a wrap. I keep that behaviour for the cases that look like wraps and drop only the implausible ones. A counter fast enough to advance more than 2^31 in a poll interval is already ambiguous under 32-bit arithmetic, so little is lost.

The existing example from the comment still holds. A reading of 5 after 4294967290 gives 4294967295 - 4294967290 + 5 + 1, which is 11, exactly what the uint subtraction gives now. The restart example changes. With 3000000 at minute 35 and 1200 at minute 40, the present code records 4291968496. The new code computes the same wrapped value, sees it is at least 2147483648, and takes no difference. The reading 1200 becomes the base for the next one.

For the gap case, take interval 5, a reading of 1000 at minute 35, a failure at 40 and 7000 at 45. Today the call at 45 sees LastValue -1 from the failed poll and takes nothing. After the change, the last valid reading is still 1000 at 35. The elapsed time of 10 is two intervals, the difference 6000 is scaled to 3000, and that is recorded. With a reading of 5000000000 at 35 and 5000300000 at 40, the present code throws OverflowException in Convert.ToUInt32. The new code records 300000.

Each valid reading becomes the new base whether or not it produced a difference itself. This covers the first reading, a reset, a gap that is too long, and a timestamp that is not later than the previous one. The statistic object probably lives across the days of a report while the caller resets WindowStart and WindowEnd per day. The minute starts again at 0 on a new day, so the elapsed time is negative there and no difference is taken. That matches today, where the exact-interval test also fails across midnight. I leave midnight alone rather than assume consecutive days. The elapsed-modulo-interval check is mostly a guard, since the caller already skips minutes that are not multiples of the interval.

SetUpDown and the percentages do not change. A reset or an over-long gap still counts as a sample in SampleCount, because that method only looks at the sign of the response. Only ResponseCount, which is what GetAvg divides by, reflects the differences that were actually taken. CounterStatistic is untouched, since it uses raw values and has no differences.

The file header describes DetailedStatistic as using the difference between consecutive readings. I extend it to mention valid readings, scaling to one interval, and the wrap and reset rules. I also add a short summary on the class itself. The GetMin comment speaks of a delta; I make it say per-interval delta, which is what is now stored. Its numbers, 600 and 899 over 300 giving 2, are still right.

A test should pin down several cases. Clean consecutive readings give the same minimum, maximum and average as before. The 4294967290 to 5 wrap still gives 11. A drop from 3000000 to 1200 adds no difference and does not touch MaxResponse. A single failed poll between 1000 and 7000 with interval 5 yields 3000. A gap of four intervals yields nothing. Readings above 2^32 neither throw nor get truncated. A difference right after a reset, measured from the new base, is counted normally.

@@ -3,9 +3,12 @@
  * report columns. The base class holds the counters, works out how many polls the report period
  * spans from the reports form and the monitor interval, and builds the summary row. The subclasses
  * decide how each response updates the counts and extremes. CounterStatistic uses each response as
- * the value itself. DetailedStatistic uses the difference between consecutive readings and scales
- * it by the poll period. A response of -1 counts as a failure, and no negative response is used as
- * a value.
+ * the value itself. DetailedStatistic uses the difference between consecutive valid readings, even
+ * across a few missed polls, scales it back to one poll interval and then by the poll period. A drop
+ * in a 32-bit counter counts as a wrap when the wrapped difference is below half the counter range
+ * and otherwise as a reset of the counter; readings above the 32-bit range come from 64-bit
+ * counters, where any drop is a reset. A reset gives no difference. A response of -1 counts as a
+ * failure, and no negative response is used as a value.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +39,9 @@
     public int FailureCount = 0;
 
     /// <summary>
-    /// A negative value means there is no previous reading; DetailedStatistic computes a difference
-    /// only when this is non-negative.
+    /// A negative value means the last poll gave no reading. The caller records every reading here,
+    /// failures included; DetailedStatistic keeps its own last valid reading instead, so that a
+    /// failed poll does not lose the difference across it.
     /// </summary>
     public long LastValue = - 2;
 
@@ -208,8 +212,32 @@
     }
   }
 
+  /// <summary>
+  /// Turns counter readings into per-interval differences. Only valid readings are used, a
+  /// difference may span up to MaxBridgedPolls intervals, and drops that look like counter resets
+  /// are skipped rather than taken as wraps.
+  /// </summary>
   public class DetailedStatistic : SnmpStatistic
   {
+    /// <summary>
+    /// The most poll intervals a difference may span, so that one or two missed polls still give a
+    /// rate while a long outage does not.
+    /// </summary>
+    public const int MaxBridgedPolls = 3;
+
+    /// <summary>
+    /// A 32-bit wrap is accepted only when the wrapped difference is below half the counter range;
+    /// a larger one means the counter was reset.
+    /// </summary>
+    public const long MaxWrapDelta = 0x80000000L;
+
+    /// <summary>
+    /// The last valid reading and its timestamp, or -1 when there is none yet. Unlike LastValue and
+    /// LastTimestamp, a failed poll does not overwrite these.
+    /// </summary>
+    public long PreviousReading = - 1;
+    public int PreviousTimestamp = - 1;
+
     public DetailedStatistic(NetworkService aService): base(aService)
     {
     }
@@ -229,14 +257,36 @@
 
     public override void SetMinMax(long aResponse, int aTimestamp)
     {
-      // A difference is taken only when both readings are valid and exactly one interval apart,
-      // e.g. with interval 5, timestamps 35 and 40.
-      if (aResponse < 0 || LastValue < 0 || aTimestamp - LastTimestamp != Service.context.Monitor.Interval)
-        return;
-
-      // Convert.ToUInt32 throws on values above the uint range. In an unchecked context the
-      // subtraction wraps at 2^32, so a reading of 5 after 4294967290 gives 11.
-      uint delta = Convert.ToUInt32(aResponse) - Convert.ToUInt32(LastValue);
+      if (aResponse < 0)
+        return;
+
+      long previous = PreviousReading;
+      int elapsed = aTimestamp - PreviousTimestamp;
+
+      // Every valid reading becomes the base for the next difference, whether or not it gives one
+      // itself: the first reading, a reset and a gap that is too long all start again from here.
+      PreviousReading = aResponse;
+      PreviousTimestamp = aTimestamp;
+
+      if (previous < 0)
+        return;
+
+      int interval = Service.context.Monitor.Interval;
+
+      // A difference is taken across one to MaxBridgedPolls whole intervals, e.g. with interval 5,
+      // timestamps 35 and 40 or 35 and 45, but not 35 and 55. A timestamp that is not later than
+      // the previous one, as when a new day starts again at 0, gives none.
+      if (elapsed <= 0 || elapsed % interval != 0 || elapsed > MaxBridgedPolls * interval)
+        return;
+
+      long delta;
+      if (!TryGetDelta(previous, aResponse, out delta))
+        return;
+
+      // A difference over several intervals is scaled back to one interval so that it compares with
+      // the others, e.g. 6000 over 10 minutes with interval 5 counts as 3000.
+      if (elapsed != interval)
+        delta = Convert.ToInt64(System.Math.Round((double) delta * interval / elapsed));
 
       if (delta > MaxResponse)
         MaxResponse = delta;
@@ -248,13 +298,42 @@
       ResponseCount++;
     }
 
+    /// <summary>
+    /// Works out how far a counter advanced from aPrevious to aCurrent, both non-negative. Returns
+    /// false when a drop is taken as a reset of the counter rather than a wrap.
+    /// </summary>
+    private bool TryGetDelta(long aPrevious, long aCurrent, out long aDelta)
+    {
+      aDelta = 0;
+
+      if (aCurrent >= aPrevious)
+      {
+        aDelta = aCurrent - aPrevious;
+        return true;
+      }
+
+      // A reading above the 32-bit range comes from a 64-bit counter, which cannot wrap within a
+      // few polls, so any drop means it was reset.
+      if (aPrevious > UInt32.MaxValue)
+        return false;
+
+      // A 32-bit counter wraps at 2^32, so a reading of 5 after 4294967290 gives 11. A drop from
+      // 3000000 to 1200 would give 4291968496, which is taken as a reset instead.
+      long wrapped = ((long) UInt32.MaxValue - aPrevious) + aCurrent + 1;
+      if (wrapped >= MaxWrapDelta)
+        return false;
+
+      aDelta = wrapped;
+      return true;
+    }
+
     public override string GetMin()
     {
       if (MinResponse == Int64.MaxValue)
         return "---";
 
-      // Integer division truncates, e.g. a delta of 600 with a divisor of 300 gives 2, and 899
-      // also gives 2.
+      // Integer division truncates, e.g. a per-interval delta of 600 with a divisor of 300 gives 2,
+      // and 899 also gives 2.
       return (MinResponse / (MonitorTimers.GetPeriodSeconds() * Service.context.Monitor.Interval)).ToString();
     }
 
